When the amplifier sends its custom FIR taps in chunks, nothing on the filter shows that a download is running or how far it has got. This matters because local tap and sample rate changes are held back during that time, so a user sees an edit that goes nowhere without explanation. The filter should publicly report whether taps are being loaded and what share of the expected taps has arrived, with change notifications. A link loss partway through should end the download and discard the partial taps, so local changes are no longer held back.

The filter already collects remote taps chunk by chunk in _UpdateCustomFilterTaps. The first chunk creates m_tempTaps, sized to the default tap count, each chunk is copied to its place, and the chunk whose end reaches the expected count finishes the job. While the buffer is non-null the changing handlers send nothing, as the comment beside its creation says. All of that state is private, so neither a view nor a model above the filter can tell that a download is under way.

IsUpdating does not fill the gap. It is a public flag with a change notification, but OnLinkDown clears it next to the remote states, and the chunk method never touches it. It concerns commands going out, while this need concerns taps coming in. Raising it for downloads as well would blur two directions that a view probably wants to present differently, and it would still give no measure of how much has arrived.

I therefore want one value that carries both facts: a nullable double called TapsLoadingProgress, null when no download runs and otherwise a share from 0 to 1. IsLoadingTaps follows from whether it has a value, so the two cannot disagree. The boolean is still worth having, because a view that only wants to lock an editor should not have to interpret a null. A single private setter raises the progress on every real change and the boolean only when the download starts or ends, using the three-argument OnPropertyChanged that SetIsUpdating already uses.

The simplest measure would be the end of the latest chunk divided by the expected count, since that sum already decides completion. I do not like it as a display value. A chunk sent twice or out of order would move the figure backwards, and a chunk that never came would be counted as present as soon as a later one arrived. Marking each position as it is stored costs one bool array beside the buffer and gives a figure that means what it says: the share of expected positions actually received.

Take a default and expected count of 512 and chunks of 32 taps. Today the chunk at base index 0 fills 32 slots, fails the completion check because 32 is less than 512, and returns true with nothing to observe. With the new code the same chunk gives 32 / 512, so the progress becomes 0.0625 and IsLoadingTaps turns true. If that chunk is repeated, the count stays at 32, the setter sees an equal value and no notification goes out.

Suppose next that the chunk at 32 is lost and the one at 64 arrives. The end-based figure would claim 96 / 512, or 0.1875, whereas counting positions gives 64 / 512, or 0.125. When the final chunk at 480 comes in, its end is 512, so the download finishes exactly as it does at present; the progress shows 0.9375 just before it returns to null. I am deliberately leaving the completion rule alone. Waiting for every position would be a change in what gets adopted, and it could leave a download open for ever if the amplifier does not resend a lost chunk.

The expected count needs care because it can be smaller than the buffer. With 100 taps expected and a chunk of 32 starting at 96, the copy fills positions up to 127, but only 96 to 99 belong to the expected range. Counting just the first expectedCount marks keeps the result at 1 when all of them are there, and never above it. An expected count of zero would make the division meaningless; there the completion check passes on the first chunk anyway, so the helper returns 1. I also read the count into one local, so the progress and the completion check use the same number.

A chunk that falls wholly outside the buffer still creates it today, and from that moment local changes are held back. The progress then becomes 0 and not null, which is right: a download has started even though nothing usable has arrived. Tying the public state to the existence of the buffer is what makes it useful for explaining why an edit is not sent.

That tie exposes a weakness in OnLinkDown. It invalidates the remote states, clears IsUpdating and drops m_pendingTaps, but leaves m_tempTaps as it is. If the link drops after three chunks of 32, the buffer with 96 received values survives, and local changes stay held back until some later download happens to complete. A progress property on top of that would sit at 0.1875 with no link at all, so the loss of the link has to end the download. A later download then also starts from an empty buffer, with no leftovers from the previous session mixed in.

Ending a download now happens in two places, so it gets its own small method, EndTapsLoading, which clears the buffer and the marks under m_loadingSyncRoot and then resets the progress outside the lock. Raising events while holding the lock would invite trouble if a listener changes the taps in response, since other code takes the same lock, possibly on another thread. Calling it with no download running is harmless, because the setter returns early when the value is already null.

Letting OnLinkDown clear the field has a consequence for the chunk method. The comparison, the assignment to m_pendingTaps and the desynchronization report all read m_tempTaps directly, which is safe only as long as nothing else sets it to null. If the link callback runs on another thread, which I would assume is possible, those reads could meet a null. They switch to the local tempTaps, which is the same array. After storing a chunk the method also checks that the buffer is still current and returns true if it is not, so an abandoned download neither reports progress nor goes on to completion. A very small window remains between that check and the notification; closing it would mean raising events inside the lock, which I consider the worse choice.

The order at completion matters to a listener. The final chunk first publishes its share, then the taps are adopted or compared, and only afterwards does EndTapsLoading set the progress to null. The buffer therefore still exists while the remote taps are assigned, as it does now, so received taps are not echoed back to the amplifier. A view sees the loading state end only once the outcome is settled.

Existing callers should not notice anything else. The series code creates the filter, sets its availability, passes parameter reports to it and listens to the Enable component's own PropertyChanged; none of those signatures or results move. Anything subscribed to the filter itself will receive two more property names, which is probably harmless given that IsUpdating already arrives the same way. The comment on m_loadingSyncRoot and the summary of OnLinkDown both need to mention the new behaviour, or they would be incomplete.

Tests should pin down the sequence for a full download: null, rising values, 1, then null, with IsLoadingTaps raised exactly twice. A repeated chunk must raise nothing, a missing one must leave the last figure below 1 while the download still completes, and an expected count below the buffer size must never give more than 1. The most valuable case is a link loss partway through: the progress returns to null, the loading flag to false, and a later tap change made with the link back reaches the amplifier. A fresh download after that should start its count from its own first chunk.

@@ -41,8 +41,9 @@
     public sealed class CustomFIRFilter : KDSPOutputEqualizerFilter, ICustomFirFilter, IProvideExtraLinkComponents
     {
         /// <summary>
-        /// Guards m_tempTaps, which the tap download fills and clears while the changing handlers
-        /// read it to tell whether a download is in progress.
+        /// Guards m_tempTaps and m_receivedTaps. The tap download creates and clears them, a link
+        /// loss clears them too, and the changing handlers read m_tempTaps to tell whether a
+        /// download is in progress.
         /// </summary>
         private readonly object m_loadingSyncRoot = new();
         internal CustomFIRFilter()
@@ -121,6 +122,52 @@
             // The old value can be given as !value because the early return guarantees the flag
             // really flipped.
             OnPropertyChanged(nameof(IsUpdating), !value, value);
+        }
+
+        /// <summary>
+        /// Null means that no tap download is in progress. IsLoadingTaps is derived from the value,
+        /// so its change is raised only when a download starts or ends.
+        /// </summary>
+        private void SetTapsLoadingProgress(double? value)
+        {
+            if (TapsLoadingProgress == value)
+            {
+                return;
+            }
+            var oldValue = TapsLoadingProgress;
+            TapsLoadingProgress = value;
+            OnPropertyChanged(nameof(TapsLoadingProgress), oldValue, value);
+            if (oldValue.HasValue != value.HasValue)
+            {
+                OnPropertyChanged(nameof(IsLoadingTaps), oldValue.HasValue, value.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Counts the received positions below the expected count, so repeated chunks and taps past
+        /// the expected count do not raise the share.
+        /// </summary>
+        private static double ComputeTapsLoadingProgress(bool[] receivedTaps, int expectedCount)
+        {
+            if (expectedCount <= 0)
+            {
+                return 1;
+            }
+            return (double)receivedTaps.Take(expectedCount).Count(x => x) / expectedCount;
+        }
+
+        /// <summary>
+        /// Ends the tap download, finished or not: the changing handlers send again and the next
+        /// chunk starts a new buffer. The change is raised outside the lock.
+        /// </summary>
+        private void EndTapsLoading()
+        {
+            lock (m_loadingSyncRoot)
+            {
+                m_tempTaps = null;
+                m_receivedTaps = null;
+            }
+            SetTapsLoadingProgress(null);
         }
 
         /// <summary>
@@ -153,6 +200,19 @@
         public bool? IsSupported { get; private set; }
 
         public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// True while taps are being downloaded from the amplifier; local changes of taps and
+        /// sample rate are not sent during that time.
+        /// </summary>
+        public bool IsLoadingTaps => TapsLoadingProgress.HasValue;
+
+        /// <summary>
+        /// Share of the expected taps received so far, from 0 to 1, or null when no download is in
+        /// progress.
+        /// </summary>
+        public double? TapsLoadingProgress { get; private set; }
+
         /// <summary>
         /// With no Enable component, the getter reports true and the setter does nothing.
         /// </summary>
@@ -442,14 +502,15 @@
         }
 
         /// <summary>
-        /// Drops all remote states and the update flag, and discards taps waiting for a decision;
-        /// the editable taps themselves are kept.
+        /// Drops all remote states and the update flag, abandons a tap download in progress and
+        /// discards taps waiting for a decision; the editable taps themselves are kept.
         /// </summary>
         protected override void OnLinkDown()
         {
             Locking.InvalidateRemoteState();
             Enable.InvalidateRemoteState();
             SampleRate.InvalidateRemoteState();
+            EndTapsLoading();
             SetIsUpdating(false);
             m_pendingTaps = null;
         }
@@ -599,12 +660,19 @@
                 return true;
             }
             double[] tempTaps;
+            bool[] receivedTaps;
             var takenTapsCount = Taps.StateDetails.Default.Count();
             lock (m_loadingSyncRoot)
             {
                 // The buffer is created on the first chunk, sized to the default tap count; while
                 // it is non-null, the changing handlers send nothing.
-                tempTaps = m_tempTaps ??= new double[takenTapsCount];
+                if (m_tempTaps == null)
+                {
+                    m_tempTaps = new double[takenTapsCount];
+                    m_receivedTaps = new bool[takenTapsCount];
+                }
+                tempTaps = m_tempTaps;
+                receivedTaps = m_receivedTaps;
             }
 
             // A chunk starting outside the buffer is dropped, and an overlong one is cut: with 512
@@ -615,11 +683,24 @@
                 for (var i = 0; i < count; i++)
                 {
                     tempTaps[operation.BaseIndex + i] = operation.Taps[i];
-                }
-            }
+                    receivedTaps[operation.BaseIndex + i] = true;
+                }
+            }
+
+            lock (m_loadingSyncRoot)
+            {
+                // A link loss while the chunk was being stored has already ended this download.
+                if (m_tempTaps != tempTaps)
+                {
+                    return true;
+                }
+            }
+
+            var expectedTapsCount = m_tapsCount ?? takenTapsCount;
+            SetTapsLoadingProgress(ComputeTapsLoadingProgress(receivedTaps, expectedTapsCount));
 
             // Waiting for all the taps to be received
-            if ((operation.BaseIndex + operation.Taps.Length) < (m_tapsCount ?? Taps.StateDetails.Default.Count()))
+            if ((operation.BaseIndex + operation.Taps.Length) < expectedTapsCount)
             {
                 return true;
             }
@@ -630,7 +711,7 @@
             }
             else
             {
-                if (CheckAreTapsDesynchronized(m_tempTaps, out var desynchronizedTaps))
+                if (CheckAreTapsDesynchronized(tempTaps, out var desynchronizedTaps))
                 {
                     // During initialization the remote taps are kept in m_pendingTaps and
                     // reported, to be adopted by _ForceSynchronizeFromCachedRemote or dropped by
@@ -638,11 +719,11 @@
                     // amplifier instead.
                     if (amplifier.IsInitializing)
                     {
-                        m_pendingTaps = m_tempTaps;
+                        m_pendingTaps = tempTaps;
                         amplifier._ReportDesynchronization(
                             "Custom FIR taps " + desynchronizedTaps.ToSequenceString("(", ")", ", "),
                             Taps.EditableState.ToSequenceString("{", "}", ", "),
-                            m_tempTaps.ToSequenceString("{", "}", ", "));
+                            tempTaps.ToSequenceString("{", "}", ", "));
                     }
                     else
                     {
@@ -653,12 +734,8 @@
                 }
             }
 
-            // Clearing the buffer ends the download, so the changing handlers send again and the
-            // next chunk starts a new buffer.
-            lock (m_loadingSyncRoot)
-            {
-                m_tempTaps = null;
-            }
+            // Only now, with the taps adopted or compared, may the changing handlers send again.
+            EndTapsLoading();
 
             return true;
         }
@@ -763,6 +840,11 @@
         /// Buffer for a tap download in progress, accessed under m_loadingSyncRoot.
         /// </summary>
         private double[] m_tempTaps;
+        /// <summary>
+        /// Marks the positions of m_tempTaps that a chunk has filled; created and cleared together
+        /// with it.
+        /// </summary>
+        private bool[] m_receivedTaps;
         /// <summary>
         /// Delay passed with each command invoke; the locking follow-up waits twice this.
         /// </summary>
